The three target searches are harder to read and riskier to change than they should be. Every branch that skips a candidate has to move the list cursor along by hand, so one forgotten step would hang the game in an endless loop. In the priority search, the flag called has_wall actually becomes true when something that is not a wall is in range, so the conditions that use it read backwards. Tidy these searches so that skipping a candidate is safe and the flag says what it means. Every search must return the same target as today, and any_target must keep its value.

All three searches walk a linked list with a while loop and a cursor named cur_node. The step to the next node stands at the bottom of the body, so any branch that leaves early with continue has to repeat that step first. The ally search does this for buildings, allies of the seeker's own class and allies in another zone. The defender search that uses sqr_last_dist does it for walls, and the priority search does it for targets beyond max_sqr_range. The duplication is small, but it is a trap: a new skip condition written without the extra step would test the same node forever.

The priority search has already bent around this. Its check for a live object_transform wraps the rest of the body instead of skipping, and that body is not indented to match, so two closing braces sit at the same depth and the block is hard to see. It also picks its starting node through a declaration followed by an if and an else, although the only real choice is which list to walk.

The second problem is the flag has_wall. It starts false and is set in the else branch of the is_wall test, so it means that a target other than a wall has been seen. The early return and the final return both depend on it. Read literally, the last condition says that a result is kept only if there was a wall, which is the opposite of what happens. The comments beside it explain the true meaning, but a name that needs correcting by a comment is better changed.

I want the step to live in the loop header, so I turn each of these walks into a for loop whose third clause moves cur_node on. A continue then always advances, and each skip condition shrinks to a test and a continue. In the priority search I choose the list first, into a local called candidates, and start the loop from its First. The transform check becomes an early skip like the others, which makes the existing indentation correct without touching the comparison below it. The flag becomes has_non_wall.

I considered one shared search routine taking a filter, since all three compare squared distances. They differ too much for that: the ally search keeps two best candidates, the second has a lower distance bound, and the priority search carries its best result from one priority to the next and adds 100000 for walls. A shared routine would need several delegates and would hide those rules. I also leave the squared distance expression where it is, because it is a single clear line in each search.

Two inputs show that results hold. Take a wall at squared distance 4 and another defender at 900 in the same list, both within max_sqr_range. Today the wall counts as 100004, the other target wins with 900, has_wall is true and that target is returned. Afterwards the numbers are identical and has_non_wall is true, so the same target comes back. For the search with sqr_last_dist at 16, a wall at 20 and other defenders at 9 and 25, the wall is skipped, 9 fails the strict bound and 25 is returned, both before and after.

The order of checks matters and I keep it. The range test still uses the raw squared distance, before the wall penalty, and a target beyond the range still does not set the flag. A destroyed transform is still skipped before its position is read. The value of any_target is still assigned once per priority, ahead of the walk, so it keeps reflecting the last priority looked at. The rest of the program reaches this object through Config.object_manager, and no signature changes, so nothing there has to follow.

Tests should pin the skip paths, since those are what moves: a skipped candidate at the head, in the middle and at the end of a list, with a valid one elsewhere. For the priority search I would also pin a list of walls only. With allow_wall false and no priority equal to 2 it gives null, and with allow_wall true it gives the nearest wall. A last case should put the only non-wall out of range beside a wall in range, where the result without allow_wall is again null.

@@ -157,12 +157,9 @@
 		ObjectBase targetWithDamage = null;
 		float nearestSqrDist = float.PositiveInfinity;
 		float minDamageSqrDist = float.PositiveInfinity;
-		LightListNode<ObjectBase> cur_node = ally_list.First;
-		while(cur_node != null) {
-			if(cur_node.Item.is_building || seeker.base_class.class_id == cur_node.Item.base_class.class_id || !Config.field.grid_zones.is_same_zone(seeker.object_transform.position, cur_node.Item.object_transform.position)) {
-				cur_node = cur_node.Next;
+		for(LightListNode<ObjectBase> cur_node = ally_list.First; cur_node != null; cur_node = cur_node.Next) {
+			if(cur_node.Item.is_building || seeker.base_class.class_id == cur_node.Item.base_class.class_id || !Config.field.grid_zones.is_same_zone(seeker.object_transform.position, cur_node.Item.object_transform.position))
 				continue;
-			}
 			float curSqrDist = (seekerPosition - cur_node.Item.object_transform.position).sqrMagnitude;
 			// Example: ally A at squared distance 4 with full hitpoints and ally B at 25 with
 			// damage; B is returned, because any damaged ally comes before undamaged ones.
@@ -177,7 +174,6 @@
 					nearestSqrDist = curSqrDist;
 				}
 			}
-			cur_node = cur_node.Next;
 		}
 		return targetWithDamage != null ? targetWithDamage : targetWithoutDamage;
 	}
@@ -191,18 +187,14 @@
 		Vector3 seekerPosition = seeker.object_transform.position;
 		ObjectBase target = null;
 		float nearestSqrDist = float.PositiveInfinity;
-		LightListNode<ObjectBase> cur_node = defenders.First;
-		while(cur_node != null) {
-			if(cur_node.Item.is_wall) {
-				cur_node = cur_node.Next;
+		for(LightListNode<ObjectBase> cur_node = defenders.First; cur_node != null; cur_node = cur_node.Next) {
+			if(cur_node.Item.is_wall)
 				continue;
-			}
 			float curSqrDist = (seekerPosition - cur_node.Item.object_transform.position).sqrMagnitude;
 			if(curSqrDist < nearestSqrDist && curSqrDist > sqr_last_dist) {
 				target = cur_node.Item;
 				nearestSqrDist = curSqrDist;
 			}
-			cur_node = cur_node.Next;
 		}
 		return target;
 	}
@@ -220,23 +212,18 @@
 		// для врага
 		// в этих списках содержатся юниты только врагов
 		float nearestSqrDist = float.PositiveInfinity;
-		bool has_wall = false;
+		bool has_non_wall = false;
 		for(int priority_index = 0; priority_index < seeker.priorities.Length; ++priority_index) {
 			// A priority of -1 searches the whole defenders list instead of one priority list.
 			any_target = seeker.priorities[priority_index] == -1;
-			LightListNode<ObjectBase> cur_node;
-			if(any_target)
-				cur_node = defenders.First;
-			else
-				cur_node = this._priority_defenders_lists[seeker.priorities[priority_index]].First;
-			while(cur_node != null) {
+			LightList<ObjectBase> candidates = any_target ? defenders : this._priority_defenders_lists[seeker.priorities[priority_index]];
+			for(LightListNode<ObjectBase> cur_node = candidates.First; cur_node != null; cur_node = cur_node.Next) {
 				// The Unity bool check skips objects whose transform has been destroyed.
-				if(cur_node.Item.object_transform) {
+				if(!cur_node.Item.object_transform)
+					continue;
 				float curSqrDist = (seekerPosition - cur_node.Item.object_transform.position).sqrMagnitude;
-				if(curSqrDist > max_sqr_range) {
-					cur_node = cur_node.Next;
+				if(curSqrDist > max_sqr_range)
 					continue;
-				}
 				if(cur_node.Item.is_wall)
 				{
 					// Walls get 100000 added to their squared distance, so a non-wall in range
@@ -244,29 +231,27 @@
 					// 900.
 					curSqrDist += 100000;
 				} else {
-					// has_wall turns true as soon as any non-wall target in range has been seen.
-					has_wall = true;
+					// Set as soon as any non-wall target in range has been seen.
+					has_non_wall = true;
 				}
 				if(curSqrDist < nearestSqrDist) 
 				{
 					nearest_target = cur_node.Item;
 					nearestSqrDist = curSqrDist;
 				}
-				}
-				cur_node = cur_node.Next;
 			}
 			if(nearest_target != null)
 			{
 				// The search stops early if walls are allowed, a non-wall was seen, or this
 				// priority value is 2. Otherwise it moves on to the next priority and keeps the
 				// best target and distance found so far.
-				if(allow_wall || has_wall || seeker.priorities[priority_index] == 2)
+				if(allow_wall || has_non_wall || seeker.priorities[priority_index] == 2)
 					return nearest_target;
 			}
 		}
 		// After all priorities a result is kept only if a non-wall was seen; a result made only of
 		// walls gives null.
-		if(has_wall)
+		if(has_non_wall)
 			return nearest_target;
 		return null;
 	}
